The window tween gives callers no way to learn when an animation has finished. The only thing they can read is isActiveWithTween, and it flips the moment the request is made. Any code that must wait until the window is fully open, or fully closed and hidden, has to guess a delay or poll the GameObject. Examples are moving to the next question or enabling buttons. I want the component to announce when an open has finished and when a close has finished. It should work both from the Inspector and from code. An animation cut short by a new request should announce nothing.

Today SetTweenActive records the requested state in isActiveWithTween at once and then starts one of two DOTween sequences. The open sequence activates the object, scales it from zero to a thin bar (1, 0.1) over duration, then to full size over duration * 0.7. With duration at 0.3f, the whole open takes 0.51 seconds. The close sequence runs the same two steps toward zero. It deactivates the object in OnKill, which fires both on normal completion and on early kills. Neither sequence has any completion callback that the outside world can hook into. The component owns the only handle to the sequence, and it is private. So a caller such as the question UI, which toggles the window both ways, or the progress controller that opens the end screen, cannot react to "the window is now fully shown" or "the window is now gone".

The gap is structural. isActiveWithTween is deliberately the requested state, not the finished state, and the tween field is private. Making the tween public would leak DOTween details and let callers kill or alter it. Exposing completion as events keeps the animation private and gives callers exactly the moment they need. I am going to use UnityEvent fields, onOpened and onClosed, named in the same lower-camel public style as isActiveWithTween. Designers can then wire them in the Inspector, and code can still AddListener. That needs the UnityEngine.Events import. I also initialise both fields so code-side subscribers never meet a null event on a component added at runtime.

The open case is simple. I attach OnComplete to the open sequence and invoke onOpened there. OnComplete fires only when the sequence reaches its end, so an open interrupted by a close never reports "opened". That is the behaviour I want: the window never became fully visible.

The close case needs more thought. It is tempting to move the event into the existing OnKill, but OnKill also fires when a close is interrupted by a reopen. SetTweenActive calls tween.Kill() first precisely so that this path runs. Putting onClosed there would announce a close that never visibly finished, immediately followed by an open. So onClosed belongs in OnComplete as well.

DOTween calls OnComplete before it auto-kills the sequence and fires OnKill. That means a listener invoked from OnComplete would still see the GameObject active. This is awkward, because "closed" should mean hidden. I therefore deactivate the object in OnComplete, before invoking onClosed, and keep the OnKill deactivation for the interrupted case. Calling SetActive(false) a second time from OnKill afterwards does nothing. The comment above the close sequence has to grow to explain this double path, since as it stands it says deactivation happens only in OnKill.

The dontUseTween branch switches the object instantly and returns before any sequence exists. If the events only lived on the sequences, callers using the instant path would never hear anything. Code waiting on onClosed would then hang whenever someone closed the window without animation. So in that branch I invoke onOpened or onClosed right after SetActive, matching val. For an instant switch the request and the finish are the same moment.

Some cases should be spelled out. A call to SetTweenActive(false) with duration 0.3f currently ends with the object inactive after 0.51 seconds and no notification. With the change, the object becomes inactive at that point and onClosed then fires once. If SetTweenActive(true) arrives 0.2 seconds into that close, the old close is killed: OnKill deactivates, the new open reactivates and scales from zero, and onClosed never fires. onOpened then fires 0.51 seconds later if the open runs to its end. KillTween stops an animation without firing either event, which fits its name. SetLink(gameObject) keeps its default behaviour, so destroying the window kills the sequence silently as well.

One edge case deserves a check in use. A listener on onClosed might immediately call SetTweenActive(true). That kills the completing sequence from inside its own OnComplete, and DOTween probably tolerates this, because the later auto-kill finds the tween already killed. The outcome would be an open animation starting from a deactivated-then-reactivated object, which is correct. The header comment at the top of the class also needs a sentence saying when the two events fire, because it currently describes only the state flag and deactivation.

A test should pin down four things. onOpened fires exactly once after a full open. onClosed fires exactly once after a full close, and at that moment activeInHierarchy is already false. An interrupted close followed by an open fires onOpened only. The dontUseTween path fires the matching event synchronously. The existing calls SetTweenActive(true) and SetTweenActive(false) keep compiling and animating exactly as before, since no signature changes.

@@ -2,15 +2,23 @@
  * Opens and closes a UI window with a two-step scale animation: first squash to a thin horizontal
  * bar, then expand to full size or collapse to zero. isActiveWithTween records the requested state
  * at once. The GameObject itself is deactivated only when a closing sequence ends.
+ * onOpened fires when an open has finished and onClosed when a close has finished (with the
+ * object already inactive). An animation interrupted by a new request fires neither; an
+ * instant switch without tween fires the matching event immediately.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BaseWindowsTween : MonoBehaviour
 {
     private float duration = 0.3f;
     private Tween tween;
     public bool isActiveWithTween { get; private set; }
+
+    // Raised once the window is fully open or fully closed.
+    public UnityEvent onOpened = new UnityEvent();
+    public UnityEvent onClosed = new UnityEvent();
 
     protected void SetCurrentActiveStatus()
     {
@@ -33,6 +41,10 @@
         if (dontUseTween)
         {
             gameObject.SetActive(val);
+            if (val)
+                onOpened.Invoke();
+            else
+                onClosed.Invoke();
             return;
         }
         //open with tween
@@ -45,6 +57,7 @@
                 .Append(transform.DOScale(new Vector2(1f, 0.1f), duration))
                 .Append(transform.DOScale(Vector2.one, duration * 0.7f))
                 .SetEase(Ease.OutExpo)
+                .OnComplete(() => onOpened.Invoke())
                 .SetLink(gameObject);
         }
         //close with tween
@@ -52,11 +65,17 @@
         {
             transform.localScale = Vector2.one;
             // The object is deactivated in OnKill, which DOTween calls both when the sequence
-            // finishes and when it is killed early.
+            // finishes and when it is killed early. A finished close also deactivates it in
+            // OnComplete, which runs before OnKill, so onClosed listeners see it inactive.
             tween = DOTween.Sequence()
                 .Append(transform.DOScale(new Vector2(1f, 0.1f), duration))
                 .Append(transform.DOScale(Vector2.zero, duration * 0.7f))
                 .SetEase(Ease.OutExpo)
+                .OnComplete(() =>
+                {
+                    gameObject.SetActive(val);
+                    onClosed.Invoke();
+                })
                 .OnKill(() => gameObject.SetActive(val))
                 .SetLink(gameObject);
         }
